A charm job that goes wrong ends badly. If the charm item has vanished from the world, the job still uses up the material and takes the 200 ling, then breaks off on leaving, so the command is never finished. Separately, leaving destroys whatever the worker still holds, even though it was never used for painting. The material, the ling and the painting story should only come into play while the charm exists. Leaving should always finish the command, skip charm rewards and deletion when there is no charm, and set down held items intact.

The comment at the top of the class promises that leaving always finishes the command. The code does not keep that promise. OnLeaveJob looks the charm up by CharmItemId and uses the result at once: a finished job sets NeedClick on it, and an unfinished one reads InWhoseBag from it. If the lookup finds nothing, either branch fails on a null reference, and the call to FinishCommand further down is never reached. The command stays open, and nothing after that point gets settled either.

The same gap costs the player resources earlier in the job. When the Pick step succeeds, the material is put down and removed from the world without any look at whether there is still a charm to paint. When the Doing step begins, 200 ling is taken first, and only then is the charm looked up and its name requested for the PaintCharm story. With no charm, that request fails after the payment has already gone through.

The second fault sits at the very end of OnLeaveJob. Whatever PutDownItem returns is passed straight to RemoveThing. The comment there calls it leftover material from before the Pick step finished, but a successful Pick already takes the material out of the worker's hands. So anything still held at that point is by definition something the painting has not used: either material that was never consumed or an item unrelated to the job. Destroying it is wrong in both cases.

I treat these as one problem, namely how the job settles up when it does not run its normal course. The rule I want is simple: costs are only taken while there is a charm to spend them on, and leaving only hands over or deletes a charm that exists. Everything else about leaving runs regardless of the charm.

Three methods now need the same answer, so the charm lookup goes into one small private helper, FindCharm. It returns null when the command is not a CommandPaintCharm or when the item cannot be found, and the callers decide what that means for them. Asking afresh each time matters more than remembering the first answer, because the charm may disappear between entering the job and painting.

In OnToilFinish, a successful Pick without a charm simply returns and leaves the material in hand. In OnToilBegin, the lookup moves ahead of the payment, and a missing charm returns before any ling is taken or the story is triggered. In OnLeaveJob, the finished branch requires both a charm and Did, and the other branch requires a charm. The last step then calls PutDownItem alone. That is what makes leaving the material in hand safe: without that change, the closing cleanup would still destroy it.

Take a worker with 500 ling whose charm disappears on the walk to the material. Under the present lines the Pick step destroys the material, the Doing step brings the worker to 300 ling, and then asking the missing charm for its name fails. Leaving fails again on the charm, whichever branch it takes. With the new lines the material stays in hand, the worker keeps all 500 ling, no story is told, and leaving skips the charm, goes on to finish the command and sets the material down.

Take instead a worker who is stopped on the way while holding some unrelated item, with the charm intact. Today the unfinished job deletes the charm as intended, but then the held item is destroyed as well. Afterwards the charm is still deleted, and the held item is only put down. An ordinary run with an existing charm behaves as before: the material is consumed on pickup, 200 ling goes when painting begins, and the finished charm is handed over with its rewards.

One case remains a real loss on purpose. If the charm vanishes after painting has begun, the material and the 200 ling are already spent. I do not refund them, because the existing rule is that the ling is taken at the start whatever the outcome, and changing that would be a different decision. Leaving then gives no rewards, since there is nothing to reward, but it does carry on to finish the command.

I considered ending the job outright as soon as the charm is missing. The file does not show a clear way to fail a running step, and guessing at how the base class would react seems riskier than letting the idle step run out. The price is that the worker may spend the ten painting seconds for nothing, which is harmless next to a stuck command. I also considered wrapping the leave logic so that the command is finished even after an error, but that would hide the failure and still take the material and the ling.

Two assumptions about other code deserve a check. PutDownItem probably places the held item on the ground, since the present code needs a separate RemoveThing call to get rid of it. Any lock the job took on the material is probably released when the job ends; if not, material that now survives could stay reserved. As for callers, BehaviourRefiningFabao creates this job by name and passes a command, and neither the class name nor what it accepts changes, so that keeps working.

Tests should cover a charm missing before pickup, with the material still in the world, the ling unchanged and the command finished. A second case removes the charm during painting and expects the costs to stay spent, no rewards, and a finished command. A third interrupts the job while the worker holds an unrelated item and expects that item to survive while the unfinished charm is deleted. Finally, a normal run should pin that exactly 200 ling and the picked-up material are used and that the charm reaches the world.

@@ -1,9 +1,10 @@
 /*
  * Turns a material item into a charm for a CommandPaintCharm. The worker locks the material, walks
  * to it, picks it up and destroys it, then spends ten seconds painting, paying 200 ling when
- * painting begins. On leave, a finished job puts the charm item (CharmItemId) into the world with
- * rewards and stats; an unfinished one deletes it. Leave always finishes the command and clears
- * anything still carried.
+ * painting begins. Both costs are only taken while the charm item (CharmItemId) still exists.
+ * On leave, a finished job puts the charm item into the world with rewards and stats; an
+ * unfinished one deletes it; a charm that is already gone is skipped. Leave always finishes the
+ * command and sets down anything still carried without destroying it.
  */
 using Newtonsoft.Json;
 
@@ -46,13 +47,31 @@
             };
         }
 
+        // Looks up the charm being painted. Returns null when it is no longer in the world, which
+        // can happen at any point while the job runs, so callers ask again each time.
+        private ItemThing FindCharm()
+        {
+            CommandPaintCharm cmd = CMD as CommandPaintCharm;
+            if (cmd == null)
+            {
+                return null;
+            }
+            return ThingMgr.Instance.FindThingByID(cmd.CharmItemId) as ItemThing;
+        }
+
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
 
             // When pickup succeeds, the carried material is removed from the world, so it is
-            // consumed as painting starts.
+            // consumed as painting starts. This only happens while there is a charm to paint.
             if (toil.Flag == "Pick" && state == g_emJobToilState.Succeeded)
             {
+                if (FindCharm() == null)
+                {
+                    // The material stays in hand, and OnLeaveJob sets it down.
+                    return;
+                }
+
                 ItemThing itemThing = Worker.PutDownItem();
                 ThingMgr.Instance.RemoveThing(itemThing);
             }
@@ -61,10 +80,17 @@
         {
             if (toil.Flag == "Doing")
             {
-                // The 200 ling is taken when the Doing toil starts, whatever the outcome.
+                ItemThing thing = FindCharm();
+                if (thing == null)
+                {
+                    // The charm vanished before painting started, so no ling is taken and no
+                    // story is told. The toil still runs out and OnLeaveJob settles the rest.
+                    return;
+                }
+
+                // The 200 ling is taken when the Doing toil starts on an existing charm, whatever
+                // the outcome.
                 Worker.AddLing(-200);
-
-                ItemThing thing = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).CharmItemId) as ItemThing;
 
                 NpcMgr.Instance.TriggerNpcStory("PaintCharm", Worker, null, thing.GetName());
 
@@ -73,9 +99,11 @@
 
         protected override void OnLeaveJob(KStateQUnit unit)
         {
-            ItemThing thing = ThingMgr.Instance.FindThingByID((CMD as CommandPaintCharm).CharmItemId) as ItemThing;
+            ItemThing thing = FindCharm();
 
-            if (Did)
+            // Without a charm there is nothing to hand over or delete, but the command and the
+            // worker's hands still have to be settled below.
+            if (thing != null && Did)
             {
                 thing.NeedClick = true;
                 // Quality above 0.95 unlocks achievement 2002.
@@ -92,7 +120,7 @@
                 GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Fu_Count, 1);
                 NpcMgr.Instance.TriggerNpcStory("PaintCharmSucceed", Worker, null, thing.GetName());
             }
-            else
+            else if (thing != null)
             {
                 // A failed charm still in a bag is dropped first and then removed from the world.
                 if (thing.InWhoseBag > 0)
@@ -108,12 +136,9 @@
                 CMD.FinishCommand();
             }
 
-            // Clears any material left in hand when the job stops before the Pick step finished.
-            var item = Worker.PutDownItem();
-            if (item != null)
-            {
-                ThingMgr.Instance.RemoveThing(item);
-            }
+            // Material used for painting was already removed after the Pick step. Whatever is
+            // still in hand was not used, so it is set down and kept.
+            Worker.PutDownItem();
 
         }
 
